The schema tests cover one narrow case each. The round trip uses a single service, a single shop and `traiterProfils` set to false, so a mix-up between several services or a flag stuck at false would pass. Only one unknown token kind is checked, at the end of the list. The MD5 check writes three bytes, so a large buffer written in unequal pieces is never tested. I want these cases covered without copying the logger swap-and-restore code into every warning test. The export format and the hashing are what other machines compare against.

The round-trip test builds one `ExpSchemaRep` with `Jetons = "Caisse=2,Poste=5"` and one cron tab. It puts it in an `ExportSchema` with a single shop, profile, company and shop group and `traiterProfils = false`, then reads everything back through `ToXml` and `LoadFromXML`. Because there is only one element in each array, `Single()` hides any problem with how several elements are written and read. A service might take another's cron tabs, two services might swap, or the second shop might be dropped. The flag is only tested as false, which is probably also its default, so a flag that never reaches the XML would still pass.

I want a second round-trip test with two services. The first has `No_Rep_Replicateur` "7", port 3000, `Jetons` "Caisse=2" and one cron tab "nuit". The second has "8", port 3001, `Jetons` "Poste=5" and two cron tabs, "midi" and "soir". The test also has two shops, "Centre" and "Gare", and `traiterProfils = true`. After loading, the first service should still have exactly one cron tab and the second exactly two, in the order they were added. `NbJetons[TokenKind.Poste]` on the second service should be 5, and the first service's `Jetons` string should come back as given.

I fill every array, as the existing test does. Leaving profiles or companies null might make `ToXml` behave differently, and that is not what this test is about. I compare ports with `Assert.Equal(3001, ...)` on single elements rather than comparing sequences. The generic overload then works whatever integer type `Port` probably has.

The warning test swaps `ULog.AppLog` for a logger writing into a fresh folder and restores it in `finally`. A second warning test would have to repeat that setup, the `Flush` and the reading of the single log file. I move that sequence into a private helper that takes an action and returns the log text. The helper restores the previous logger in `finally` even when an assertion inside the action throws. That keeps the guarantee given in the file header that other tests keep their logger.

The existing test then becomes a call to the helper. Inside the action it asserts that `Jetons = "Caisse=2,Robot=3"` is stored as "Caisse=2". Afterwards it asserts that the log contains "3 jetons du type «Robot»" and "|1|Warning|". No check is dropped. Only where the setup lives changes.

The new warning case puts unknown kinds at both ends of the list: "Robot=3,Poste=5,Drone=4". Today only a trailing unknown pair is tested. A setter that cut the text at the first bad pair, or kept only the leading part, would pass that test. With the new input the stored text must be "Poste=5" and `NbJetons[TokenKind.Poste]` must be 5. The log must hold both "3 jetons du type «Robot»" and "4 jetons du type «Drone»", so each skipped pair gets its own warning rather than only the first.

For `MD5_FileStream`, the existing test writes "abc" as one byte and then two. That does exercise running the hash across calls, but only on tiny writes. The new test builds a 10000-byte buffer where byte i is i modulo 251, so the pattern does not line up with the write size. It writes the buffer in pieces of 4096, 4096 and 1808 bytes, using `Math.Min(4096, data.Length - offset)` for the last piece. The expected value comes from the standard `MD5.Create().ComputeHash` on the whole buffer, turned into hex with `MD5_FileStream.GetStringMD5`. The existing test already shows that `GetStringMD5` formats bytes as upper-case hex pairs, so the expected string uses the same form as `GetMD5String`.

The test then checks three things. `GetMD5String` must equal that value. `GetFileMD5` on the finished file must also equal it, which shows the bytes reached the disk and not just the hash. `FileInfo.Length` must be 10000.

I considered keeping a hard-coded hex literal for the large buffer, as the "abc" case does. A literal for generated data would just be an unexplained number in the test. Deriving it from the platform's MD5 makes clear what the stream is measured against.

These tests need `System` for `Action` and `Math`, and `System.Security.Cryptography` for `MD5`, so both imports are added. The header comment has to mention the two-service round trip, unknown kinds on both sides, the chunked stream, and that the logger swap now lives in one helper. Nothing in the production code changes. The existing assertions all stay, and only the warning test's setup moves into the shared helper.

@@ -2,11 +2,16 @@
  * Checks that an ExportSchema holding services, shops, profiles, companies and shop groups
  * survives ToXml and LoadFromXML, that the Jetons setter on ExpSchemaRep parses a kind=count list
  * and drops unknown kinds with a logged warning, and that MD5_FileStream hashes data as it is
- * written. The warning test replaces the process-wide ULog.AppLog with a logger writing into a
- * fresh folder and restores it in finally, so other tests keep their logger.
+ * written, also for a large buffer written in unequal pieces. A second round trip keeps two
+ * services with their own ports, jetons and cron tabs apart, and a second warning test drops
+ * unknown kinds on both sides of a known one. The warning tests go through CaptureLog, which
+ * replaces the process-wide ULog.AppLog with a logger writing into a fresh folder and restores
+ * it in finally, so other tests keep their logger.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using IOLicence;
 using logger;
 using RepClient.Utilitaires;
@@ -46,23 +51,80 @@
     }
 
     [Fact]
+    public void ExportKeepsEachServiceApart()
+    {
+        var first = new ExpSchemaRep { No_Rep_Replicateur = "7", Port = 3000, Jetons = "Caisse=2" };
+        first.ListesCronTab.Add(new ExpSchemaCronTab { Libelle = "nuit", Heures = "2" });
+        var second = new ExpSchemaRep { No_Rep_Replicateur = "8", Port = 3001, Jetons = "Poste=5" };
+        second.ListesCronTab.Add(new ExpSchemaCronTab { Libelle = "midi", Heures = "12" });
+        second.ListesCronTab.Add(new ExpSchemaCronTab { Libelle = "soir", Heures = "20" });
+        var schema = new ExportSchema
+        {
+            Services = new[] { first, second },
+            Magasins = new[] { new ExpSchemaMagasin { No_magasin = "12", Nom = "Centre" }, new ExpSchemaMagasin { No_magasin = "13", Nom = "Gare" } },
+            Profils = new[] { new ExpSchemaProfil { Utilisateur = "ana", Work = 0 } },
+            Societes = new[] { new ExpSchemaSociete { Nom = "S" } },
+            GroupesMagasins = new[] { new RepClient.Utilitaires.ExpSchema.ExpSchemaGroupeMagasins() },
+            traiterProfils = true
+        };
+        var loaded = ExportSchema.LoadFromXML(schema.ToXml());
+        Assert.Equal(2, loaded.Services.Count());
+        var loadedFirst = loaded.Services.First();
+        var loadedSecond = loaded.Services.Last();
+        Assert.Equal("7", loadedFirst.No_Rep_Replicateur);
+        Assert.Equal(3000, loadedFirst.Port);
+        Assert.Equal("Caisse=2", loadedFirst.Jetons);
+        Assert.Equal("nuit", loadedFirst.ListesCronTab.Single().Libelle);
+        Assert.Equal("8", loadedSecond.No_Rep_Replicateur);
+        Assert.Equal(3001, loadedSecond.Port);
+        Assert.Equal(5, loadedSecond.NbJetons[TokenKind.Poste]);
+        Assert.Equal(new[] { "midi", "soir" }, loadedSecond.ListesCronTab.Select(c => c.Libelle));
+        Assert.Equal(new[] { "Centre", "Gare" }, loaded.Magasins.Select(m => m.Nom));
+        Assert.True(loaded.traiterProfils);
+    }
+
+    [Fact]
     public void UnknownTokenKindIsSkippedWithAWarning()
+    {
+        var log = CaptureLog(() =>
+        {
+            var rep = new ExpSchemaRep { Jetons = "Caisse=2,Robot=3" };
+            // The unknown Robot pair is removed from the stored text, so only Caisse=2 remains.
+            Assert.Equal("Caisse=2", rep.Jetons);
+        });
+        Assert.Contains("3 jetons du type «Robot»", log);
+        // The entry carries the logger's number, 1, and the Warning level between bars.
+        Assert.Contains("|1|Warning|", log);
+    }
+
+    [Fact]
+    public void UnknownTokenKindsOnBothSidesAreAllSkipped()
+    {
+        var log = CaptureLog(() =>
+        {
+            var rep = new ExpSchemaRep { Jetons = "Robot=3,Poste=5,Drone=4" };
+            // Both unknown pairs go, the known one in the middle stays as text and parsed.
+            Assert.Equal("Poste=5", rep.Jetons);
+            Assert.Equal(5, rep.NbJetons[TokenKind.Poste]);
+        });
+        // Each skipped pair gets its own warning, not only the first one met.
+        Assert.Contains("3 jetons du type «Robot»", log);
+        Assert.Contains("4 jetons du type «Drone»", log);
+    }
+
+    // Runs the action with ULog.AppLog writing into a fresh folder and returns the text of the
+    // single log file. Flushing writes the buffered entries to disk before the file is read; the
+    // previous logger comes back in finally even when an assertion in the action fails.
+    private static string CaptureLog(Action action)
     {
         var folder = Helpers.NewFolder();
         var before = ULog.AppLog;
         ULog.AppLog = new ULog(new ULogSystem(folder), 1);
         try
         {
-            var rep = new ExpSchemaRep { Jetons = "Caisse=2,Robot=3" };
-            // The unknown Robot pair is removed from the stored text, so only Caisse=2 remains.
-            Assert.Equal("Caisse=2", rep.Jetons);
-            // Flushing writes the buffered entry to disk before the single log file in the folder
-            // is read.
+            action();
             ULog.AppLog.LogSystem.Flush();
-            var log = File.ReadAllText(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Single());
-            Assert.Contains("3 jetons du type «Robot»", log);
-            // The entry carries the logger's number, 1, and the Warning level between bars.
-            Assert.Contains("|1|Warning|", log);
+            return File.ReadAllText(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Single());
         }
         finally
         {
@@ -93,4 +155,27 @@
         // FF.
         Assert.Equal("00FF", MD5_FileStream.GetStringMD5(new byte[] { 0, 255 }));
     }
+
+    [Fact]
+    public void Md5OfLargeStreamWrittenInChunks()
+    {
+        // 10000 bytes whose pattern repeats every 251 bytes, written as 4096, 4096 and 1808 bytes.
+        var data = new byte[10000];
+        for (var i = 0; i < data.Length; i++)
+            data[i] = (byte)(i % 251);
+        string expected;
+        using (var md5 = MD5.Create())
+            expected = MD5_FileStream.GetStringMD5(md5.ComputeHash(data));
+        var file = Path.GetTempFileName();
+        string written;
+        using (var stream = new MD5_FileStream(file))
+        {
+            for (var offset = 0; offset < data.Length; offset += 4096)
+                stream.Write(data, offset, Math.Min(4096, data.Length - offset));
+            written = stream.GetMD5String();
+        }
+        Assert.Equal(expected, written);
+        Assert.Equal(expected, MD5_FileStream.GetFileMD5(file));
+        Assert.Equal(data.Length, new FileInfo(file).Length);
+    }
 }
